The print designer link and the print button each assemble the same print data on their own: template name, template path and the table of form controls. If only one of them is changed later, the designer works on different data than what is printed. Both should rest on one shared basis. Printing must still add client name and balance date, and the designer must still go without them.

linkDruckAnpassen_LinkClicked and btnDrucken_Click both create a DruckUgabe, a Controls collector and a Rechner, call AddControlsToPrint on the form, and then fill NameVorlage from _druckVorlage, PfadVorlage from Rechner.PfadDruckVorlage and TblControls from the collector. The statements differ only in the order of two constructors and in how the Controls type is qualified. Nothing ties the two copies together, although the template adjusted in the designer is meant to be the one the print job fills. Even the warning that the controls have to be collected first is written down twice, in different words.

I want one private method, DruckUgabeErstellen, that returns a DruckUgabe with exactly those three values. The designer handler creates its editor and passes the result straight to OpenDesigner. The print handler takes the same result and carries on with the client name and balance date from InArbeit. The ordering comment stays with the collecting call and takes over the remark about an empty or stale table, so that reason is not lost when the print handler no longer collects anything itself.

I considered letting the shared method set the client data too, perhaps controlled by a parameter. That would blur the one deliberate difference: the comment in the designer handler says that the designer gets no client name or balance date. Keeping those values in btnDrucken_Click leaves the difference where a reader looks for it, and the shared method needs no switch. I also leave the editor object out of it, because one handler calls OpenDesigner on it and the other one prints.

Take _druckVorlage as "VorlageA", a path of "C:\Vorlagen" and a client called "Mandant 1". Today the designer link hands over NameVorlage "VorlageA", PfadVorlage "C:\Vorlagen" and the collected table, with no client name assigned. The print button fills the same three values and then sets MandantName to "Mandant 1". With the shared method both results are the same as before. Each click still builds a fresh DruckUgabe and a fresh collector, so the client name from a print run cannot slip into a later designer call.

The only shift is in construction order: the designer's editor is now created before the DruckUgabe, and in the print path Rechner comes before Controls. These constructors probably do not depend on each other, since the two handlers already use different orders today, but a quick look at them is worthwhile. A test should pin down that both paths carry the same template name, path and control table for the same form contents, that only the print path carries client data, and that text typed into a box between two clicks turns up in the second table.

@@ -782,15 +782,26 @@
         private void linkDruckAnpassen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //Designer aufrufen
-            Lorrilix.WeldeNix.Ugabe.Ugabe DruckUgabe = new Lorrilix.WeldeNix.Ugabe.Ugabe();
             // Unlike btnDrucken_Click, the designer gets no client name or balance date, only the
             // template and the controls.
             Lorrilix.WeldeNix.Editor.Editor DruckDesigner = new Lorrilix.WeldeNix.Editor.Editor();
+            DruckDesigner.OpenDesigner(DruckUgabeErstellen());
+        }
+
+        /// <summary>
+        /// Builds the print data that the designer and the print job have in common: template
+        /// name, template path and the table of this form's controls. Client name and balance
+        /// date are not set here; btnDrucken_Click adds them itself.
+        /// </summary>
+        private Lorrilix.WeldeNix.Ugabe.Ugabe DruckUgabeErstellen()
+        {
+            Lorrilix.WeldeNix.Ugabe.Ugabe DruckUgabe = new Lorrilix.WeldeNix.Ugabe.Ugabe();
             Rechner Rechner = new Rechner();
 
             Anwendung.Hilfsklasse.Controls Controls = new Anwendung.Hilfsklasse.Controls();
             // AddControlsToPrint walks this form and fills TblControls, which must happen before
-            // the table is handed to DruckUgabe below.
+            // the table is handed to DruckUgabe below; otherwise designer and print job get an
+            // empty or stale table.
             Controls.AddControlsToPrint(this);
 
             DruckUgabe.NameVorlage = _druckVorlage;
@@ -799,7 +810,7 @@
             DruckUgabe.PfadVorlage = Rechner.PfadDruckVorlage;
             DruckUgabe.TblControls = Controls.TblControls;
 
-            DruckDesigner.OpenDesigner(DruckUgabe);
+            return DruckUgabe;
 
 
         }
@@ -813,17 +824,7 @@
         {
 
             Lorrilix.WeldeNix.Editor.Editor DruckEditor = new Lorrilix.WeldeNix.Editor.Editor();
-            Lorrilix.WeldeNix.Ugabe.Ugabe DruckUgabe = new Lorrilix.WeldeNix.Ugabe.Ugabe();
-            Controls Controls = new Controls();
-            Rechner Rechner = new Rechner();
-
-            // Controls must be collected before TblControls is read a few lines down; otherwise
-            // the print job gets an empty or stale table.
-            Controls.AddControlsToPrint(this);
-
-            DruckUgabe.NameVorlage = _druckVorlage;
-            DruckUgabe.PfadVorlage = Rechner.PfadDruckVorlage;
-            DruckUgabe.TblControls = Controls.TblControls;
+            Lorrilix.WeldeNix.Ugabe.Ugabe DruckUgabe = DruckUgabeErstellen();
             // The client name and balance date come from the static InArbeit state, so they
             // reflect whatever job is currently open, not anything stored on this form.
             DruckUgabe.MandantName = (InArbeit.MandantName);
